Procedural waves always appear on a ring around the world origin, and every spawn effect and temporary spawner is turned to face the origin. If the station or the player is away from the origin, swarms arrive lopsided: some sides are far closer than others. Level designers need a setting that chooses what procedural waves spawn around: the world origin, the station, the player, or a chosen transform. Swarms should face that point. Scripted waves and the current default behaviour must stay exactly as they are. When the chosen object is missing, spawning must still work.

Today every procedural position is built from the origin. In the split loop of the weighted `ProcedualWave` overload, `Random.onUnitSphere * SpawnDistance` gives a point and its height is squashed by 0.3. The final swarm of each type is `finalPos.normalized * SpawnDistance`, again an offset from zero. The field comment on `SpawnDistance` also calls it a "Radius around the world origin". Nothing in the class lets that centre move.

`SpawnSwarm` makes the same assumption a second way. It orients the spawn effect, in both the custom-vfx and default-vfx branches, and the temporary `SwarmSpawner` with `Quaternion.LookRotation(-swarmSpawnData.position)`. The debug line is drawn toward `position - position.normalized * radius`. Negating a position only points "inward" when inward means the origin. So moving the ring alone is not enough. The facing has to follow it, or swarms around an offset station would look at empty space near zero.

I want one inspector choice with four values: world origin, station, player and a custom transform. A nested enum `SwarmSpawnAnchor` with a field `SpawnAround` defaulting to `WorldOrigin` covers this, plus a `CustomSpawnCenter` transform for the last case. I considered only a transform field, treating null as the origin. That makes designers wire the station or player object into the manager by hand, even though the class already finds `player` and `station` with `FindObjectOfType` and refreshes them each procedural wave. Reusing those references is the natural fit, and the enum makes the default explicit.

The centre is captured once per procedural wave. It is taken right after the loop re-resolves `player` and `station` and reads their health, and stored in a private `proceduralSpawnCenter`. `ProcedualWave` reads that field instead of taking a new parameter. The `BoidType` overloads and the `float[]` overload can then keep their signatures, and the switch that builds each wave type needs no change. A captured value also matters for the player anchor. A wave is spawned swarm by swarm over several seconds, with `DelayAfterSpawn` of 4, then 2, then about 1.33 s. If the centre were re-read per swarm, later swarms of one wave would be scattered around different points as the player moves. One centre per wave keeps the wave's shape coherent.

A small `GetSpawnCenter` method holds the choice. For `Station` and `Player` it returns the bridge's `transform.position` when the reference is not null. For `Custom` it returns `CustomSpawnCenter.position` when assigned. In every failing case it logs a warning and falls back to `Vector3.zero`. That matches how the loop already treats a missing player or station: it warns and carries on, with zero health in that case. Falling back to the origin means a missing anchor degrades to today's behaviour instead of stopping the coroutine. The `player` and `station` lookup with its own warnings runs just before, so the anchor uses the freshest references the loop has.

In the split loop, the random point becomes an `offset` that is squashed and then added to `proceduralSpawnCenter`. The squash must apply to the offset, not to the sum. Otherwise a station standing at some height would have its own height flattened to 30 %. For the final swarm, the renormalized direction times `SpawnDistance` is added to the centre, so that swarm still sits exactly `SpawnDistance` from the point it surrounds. The comments that say "from the origin" and "closer than SpawnDistance" get the spawn centre named in them so they stay true.

For facing, `SpawnWave` gains a `Vector3 spawnCenter` parameter and passes it to `SpawnSwarm`, which computes `toCenter = spawnCenter - swarmSpawnData.position` once. `LookRotation(toCenter)` replaces the three `LookRotation(-position)` calls. The debug line becomes `position + toCenter.normalized * radius`. With a centre of zero, `toCenter` is exactly `-position`, and `(-position).normalized * radius` added to the position equals the old `position - position.normalized * radius`. So the origin case is unchanged to the bit, and the comments saying the line and effect face "the origin" need to say "the spawn center" instead.

I did not put the centre on `WaveData` or `SwarmSpawnData`, because those types live elsewhere and may be serialized in scripted wave assets. Changing a stored format for an inspector option is not worth it. A coroutine parameter carries the value only as far as it is needed.

Scripted waves call `SpawnWave(data, Vector3.zero)`. Their `SwarmSpawnData.position` values are authored as absolute positions, and they keep facing the origin exactly as now. Offsetting them by the anchor would silently move every hand-placed swarm in existing levels. The field summary on `SpawnAround` states that scripted waves are untouched, so nobody expects otherwise.

Here is an example with defaults and `SpawnAround` set to `Station`, with the station at (200, 0, -300). Suppose a final swarm rolls a direction that normalizes to (1, 0, 0). Today it lands at (1000, 0, 0) and faces (-1000, 0, 0), toward the origin, which leaves the station about 854 units away. After the change it lands at (1200, 0, -300) and faces along (-1000, 0, 0) toward the station, exactly 1000 units from it. A split swarm that rolls (0, 1, 0) gives an offset of (0, 1000, 0), squashed to (0, 300, 0). Today that is its position. Now it is (200, 300, -300), still 300 above the ring plane, but around the station.

With the default `WorldOrigin`, `GetSpawnCenter` returns zero. Every sum is the old value plus zero, and the facing vector is `-position`. The inspector default therefore leaves existing scenes, and the component that is added at runtime with `AddComponent<WaveManager>()`, behaving as before. Forcing the class constructor to run is unaffected, since the only new static member is a nested enum and the new fields have plain initialisers or none.

Some edge cases remain. If the anchor is the player and a swarm position happened to equal the centre, `toCenter` would be zero and `LookRotation` would warn. That needs a point exactly `SpawnDistance` away to collapse, which cannot happen with a positive distance. The old code already had the identical case when a position was zero. A `SpawnDistance` of zero hits this in both versions, so I leave it alone. The player health rule and wave choice do not depend on the centre, so wave types and sizes stay the same: 825 enemies still give 412, 1072, 544, 825, 412 or 825.

A test should pin several things. With `WorldOrigin`, generated positions and rotations match today's for a fixed `Random` seed. With `Custom` and a transform at some point P, every final swarm is `SpawnDistance` from P. Every split swarm's offset from P has a vertical part at most 0.3 times `SpawnDistance`. With `Station` selected and no station in the scene, a warning is logged and swarms fall back to the origin ring. Scripted wave positions should come out identical whatever the anchor is.

Nothing outside this class needs to change. `SpawnWave` and `SpawnSwarm` are private coroutines started only inside the class, so their new parameter is invisible to other code. `SwarmSpawner.SpawnWave` still receives the same position, radius and count it always did.

@@ -40,10 +40,34 @@
     public int DefaultClearanceCount = 10;
 
     /// <summary>
-    /// Radius around the world origin at which procedural swarms appear.
+    /// Radius around the spawn center at which procedural swarms appear. The center is chosen by
+    /// SpawnAround.
     /// </summary>
     public float SpawnDistance = 1000;
 
+    /// <summary>
+    /// Point that procedural swarms are placed around and face toward.
+    /// </summary>
+    public enum SwarmSpawnAnchor
+    {
+        WorldOrigin,
+        Station,
+        Player,
+        Custom
+    }
+
+    /// <summary>
+    /// Chooses the center of procedural waves. It is read once when each procedural wave is
+    /// built, and falls back to the world origin when the chosen object cannot be found.
+    /// Scripted waves keep their own positions and still face the world origin.
+    /// </summary>
+    public SwarmSpawnAnchor SpawnAround = SwarmSpawnAnchor.WorldOrigin;
+
+    /// <summary>
+    /// Center used when SpawnAround is Custom.
+    /// </summary>
+    public Transform CustomSpawnCenter;
+
     public GameObject DefaultSpawnVfx;
     /// <summary>
     /// Invoked with the 1-based wave number, which counts scripted and procedural waves together.
@@ -59,6 +83,9 @@
     private PlayerBridge player;
 
     private StationBridge station;
+
+    // Center of the procedural wave currently being built, read by ProcedualWave.
+    private Vector3 proceduralSpawnCenter;
 
     private void Awake()
     {
@@ -86,7 +113,8 @@
             Debug.Log("Spawning Scripted Wave " + waveCount);
             OnWaveSpawn.Invoke(waveCount);
             waveCount++;
-            yield return StartCoroutine(SpawnWave(data));
+            // Scripted positions are absolute, so these swarms keep facing the world origin.
+            yield return StartCoroutine(SpawnWave(data, Vector3.zero));
         }
         Debug.Log("Reached End of Scripted Waves, now Spawning Infinite Ones");
         // The count starts at 1, so the first procedural wave already has 750 + 75 = 825 enemies
@@ -134,6 +162,10 @@
             // A missing player or station counts as zero health, which makes it defenseless below.
             var playerHealth = player != null ? player.CurrentHealth : 0;
             var stationHealth = station != null ? station.CurrentHealth : 0;
+
+            // Captured once per wave, so a moving anchor such as the player does not pull later
+            // swarms of the same wave along with it.
+            proceduralSpawnCenter = GetSpawnCenter();
 
             bool playerDefenseless = playerHealth < 25;
             bool stationDefenseless = stationHealth < 100;
@@ -241,10 +273,39 @@
             AdditionalEnemiesPerWave += EnemyCountVelocity;
             // Waits for the whole wave, including its clearance and down time, before building the
             // next one.
-            yield return StartCoroutine(SpawnWave(wData));
+            yield return StartCoroutine(SpawnWave(wData, proceduralSpawnCenter));
         }
 
         yield return null;
+    }
+
+    Vector3 GetSpawnCenter()
+    {
+        switch (SpawnAround)
+        {
+            case SwarmSpawnAnchor.Station:
+                if (station != null)
+                {
+                    return station.transform.position;
+                }
+                Debug.LogWarning("wave manager cannot find station to spawn around, using world origin");
+                break;
+            case SwarmSpawnAnchor.Player:
+                if (player != null)
+                {
+                    return player.transform.position;
+                }
+                Debug.LogWarning("wave manager cannot find player to spawn around, using world origin");
+                break;
+            case SwarmSpawnAnchor.Custom:
+                if (CustomSpawnCenter != null)
+                {
+                    return CustomSpawnCenter.position;
+                }
+                Debug.LogWarning("wave manager has no custom spawn center, using world origin");
+                break;
+        }
+        return Vector3.zero;
     }
 
     WaveData ProcedualWave(BoidType boidType, uint totalUnits, float breakUpChance)
@@ -317,10 +378,11 @@
             {
                 while (Random.value < breakUpChance)
                 {
-                    var pos = Random.onUnitSphere * SpawnDistance;
+                    var offset = Random.onUnitSphere * SpawnDistance;
                     // The height is squashed without renormalizing, so split swarms can sit closer
-                    // than SpawnDistance.
-                    pos.y *= 0.3f;
+                    // than SpawnDistance to the spawn center.
+                    offset.y *= 0.3f;
+                    var pos = proceduralSpawnCenter + offset;
 
                     unitCount /= 2;
                     
@@ -349,8 +411,8 @@
             Vector3 finalPos = Random.onUnitSphere;
             finalPos.y *= 0.3f;
             // Renormalized after the squash, so the final swarm always sits exactly SpawnDistance
-            // from the origin. Its radius, count divided by 5, is not clamped.
-            finalPos = finalPos.normalized * SpawnDistance;
+            // from the spawn center. Its radius, count divided by 5, is not clamped.
+            finalPos = proceduralSpawnCenter + finalPos.normalized * SpawnDistance;
             wData.SwarmsToSpawn.Add(
             new SwarmSpawnData()
             {
@@ -368,11 +430,11 @@
         return wData;
     }
 
-    IEnumerator SpawnWave(WaveData waveData)
+    IEnumerator SpawnWave(WaveData waveData, Vector3 spawnCenter)
     {
         foreach (var swarmData in waveData.SwarmsToSpawn)
         {
-            yield return StartCoroutine(SpawnSwarm(swarmData));
+            yield return StartCoroutine(SpawnSwarm(swarmData, spawnCenter));
         }
         var boidInfo = eManager.GetComponentData<BoidInfo>(boidInfoEntity);
         // Polls every 0.25 s because the count changes only when InfoSystem updates BoidInfo.
@@ -388,20 +450,22 @@
         yield return null;
     }
 
-    IEnumerator SpawnSwarm(SwarmSpawnData swarmSpawnData)
-    {
-        // Draws a red editor line from the spawn point toward the origin, as long as the radius,
-        // for DelayAfterSpawn seconds.
-        Debug.DrawLine(swarmSpawnData.position, swarmSpawnData.position - swarmSpawnData.position.normalized * swarmSpawnData.radius, Color.red, swarmSpawnData.DelayAfterSpawn);
+    IEnumerator SpawnSwarm(SwarmSpawnData swarmSpawnData, Vector3 spawnCenter)
+    {
+        // With a spawn center at the origin this is simply the negated position.
+        var toCenter = spawnCenter - swarmSpawnData.position;
+        // Draws a red editor line from the spawn point toward the spawn center, as long as the
+        // radius, for DelayAfterSpawn seconds.
+        Debug.DrawLine(swarmSpawnData.position, swarmSpawnData.position + toCenter.normalized * swarmSpawnData.radius, Color.red, swarmSpawnData.DelayAfterSpawn);
         if (swarmSpawnData.spawnVfx != null)
         {
-            var spawnVfx = Instantiate(swarmSpawnData.spawnVfx, swarmSpawnData.position, Quaternion.LookRotation(-swarmSpawnData.position));
-            // The effect faces the origin and is scaled to the swarm radius plus 10.
+            var spawnVfx = Instantiate(swarmSpawnData.spawnVfx, swarmSpawnData.position, Quaternion.LookRotation(toCenter));
+            // The effect faces the spawn center and is scaled to the swarm radius plus 10.
             spawnVfx.transform.localScale = Vector3.one * (swarmSpawnData.radius + 10);
         }
         else
         {
-            var spawnVfx = Instantiate(DefaultSpawnVfx, swarmSpawnData.position, Quaternion.LookRotation(-swarmSpawnData.position));
+            var spawnVfx = Instantiate(DefaultSpawnVfx, swarmSpawnData.position, Quaternion.LookRotation(toCenter));
             spawnVfx.transform.localScale = Vector3.one * (swarmSpawnData.radius + 10);
         }
         yield return new WaitForSeconds(swarmSpawnData.DelayBeforeSpawn);
@@ -409,7 +473,7 @@
         // after another end-of-frame wait.
         var spawner = new GameObject("SwarmSpawner").AddComponent<SwarmSpawner>();
         spawner.transform.position = swarmSpawnData.position;
-        spawner.transform.rotation = Quaternion.LookRotation(-swarmSpawnData.position);
+        spawner.transform.rotation = Quaternion.LookRotation(toCenter);
         yield return new WaitForEndOfFrame();
         spawner.SpawnWave(swarmSpawnData.boidType, swarmSpawnData.position, swarmSpawnData.radius, swarmSpawnData.count);
         yield return new WaitForEndOfFrame();
